A timer badge driver picks its timer types and flags once, when it wakes. If that choice changes while the badge is on screen, the driver keeps listening to the old types, never hears the new ones and does not redraw. When it stops, it unsubscribes from whatever types are current, so the old collections can go on calling it.

A driver should be able to make its choice again at any time. Listening and the shown badge should follow at once, and stopping should release exactly what was being listened to. Drivers that never change their types must count as they do today.

The driver assumes that trackedTypes is fixed for its whole life. Awake calls UpdateTrackedTypes once, StartObserving subscribes OnTimersUpdate to the timer collection of each entry, and StopObserving walks the same array to unsubscribe. That holds only as long as nobody touches the array in between, and nothing enforces it: UpdateTrackedTypes is public and trackedTypes is a protected, replaceable field.

Say trackedTypes holds type A while the driver observes, and a second call to UpdateTrackedTypes replaces it with type B. Under the present lines the driver stays subscribed to A's collection and has no subscription on B's. A timer added to B goes unnoticed, and nothing redraws the badge at the moment of the switch, so the display shows A's number until something unrelated triggers an update.

Stopping makes it worse. StopObserving iterates trackedTypes, which is now B, and calls RemoveObservation on a collection the driver never subscribed to. A's subscription survives. The next timer added to A still reaches OnTimersUpdate, which calls ObserveTrackers, and that reads trackedTypes as well, so a stopped driver starts following the trackers of B.

The root cause is that one array answers two questions: what the driver wants to watch and what it is watching. For trackers the class already separates these, since observedTrackers records the actual subscriptions and StopObserving releases from that record. The timer types need the same treatment, so I add an observedTypes set, and only the code that subscribes and unsubscribes writes to it.

With that record in place, ObserveTypes brings the subscriptions into line with trackedTypes. It drops the types that are no longer wanted, subscribes those that are new and leaves alone those in both. StartObserving uses it with an empty record, which amounts to subscribing everything, and StopObserving walks observedTypes and then clears it. The switch and the normal start therefore share one path.

The public entry point is RefreshTrackedTypes. It runs UpdateTrackedTypes and, if the driver is observing, syncs the types, then the trackers, then calls UpdateBadge. I redraw even when the set of types comes out the same, because subclasses choose the flags in that method too, and a changed flag can alter the count with no change in the types. When the driver is not observing, only the choice is made, and the next StartObserving subscribes to it.

The obvious alternative is to have a subclass call StopObserving, UpdateTrackedTypes and StartObserving in turn. It needs no new state, but it goes through the overridable methods, and TrainingBadgeDriver overrides both and does work of its own around the base calls. A change of types should not tear that down and rebuild it. It also leaves the trap open for anyone who calls UpdateTrackedTypes directly, since stopping would still trust the wrong array.

I also considered keeping UpdateTrackedTypes as the only entry point and making it resubscribe by itself. It is abstract and already overridden, so the base class has no place to hook in without changing what subclasses implement. A separate method leaves the contract as it is: TrainingBadgeDriver still compiles with its override, and its call to GetBadgeCount keeps its meaning.

Re-entry deserves care. A subclass may well want to refresh at the top of its own UpdateBadge, just before it counts. As RefreshTrackedTypes ends by calling UpdateBadge, that would recurse without end. The refreshing flag makes the inner request return at once, which is safe because the outer one has already made the choice, or is making it. The flag is reset in a finally block, so an exception from a subclass does not disable refreshing for good.

The order inside ObserveTypes matters too. I do not know whether Observe calls back straight away, so the method finishes changing observedTypes before it makes the first new subscription and iterates a separate list while subscribing. If OnTimersUpdate does run at that point, ObserveTrackers sees a complete set and nothing modifies a collection that is being enumerated.

ObserveTrackers has to read observedTypes instead of trackedTypes. Otherwise a bare UpdateTrackedTypes call followed by a timer change on the old type would follow trackers of a type whose collection is not watched. It also means that a late callback after stopping finds an empty set and subscribes to nothing. A tracker held by both a dropped type and a kept one stays followed, because it is still in the collected set.

Using a set has one small side effect: a type listed twice in trackedTypes is now subscribed once, not twice, so a change in it calls the driver once. The counting code is not part of this, and GetBadgeCount goes on reading trackedTypes, whether or not the driver is observing. I say so in its comment, because after a bare UpdateTrackedTypes the count and the subscriptions can differ until a refresh.

Running the example again under the new lines: the driver observes A, UpdateTrackedTypes now picks B, and RefreshTrackedTypes is called. ObserveTypes removes the observation on A, observedTypes becomes just B, and B's collection gets OnTimersUpdate. ObserveTrackers then swaps A's trackers for B's and UpdateBadge runs. A later StopObserving releases B and leaves both records empty. Going from A and B to B and C touches only A and C.

A test should pin down that switch with a small subclass whose choice can be set: after a refresh, a change in B updates the badge and one in A does not, and after stopping neither does. It should also cover a bare UpdateTrackedTypes followed by StopObserving, which must release A, and a subclass that refreshes inside UpdateBadge, which must return. What still has to be checked is whether the collections and trackers tolerate losing an observer while they are notifying, since a refresh made from within a callback can cause that.

@@ -1,8 +1,10 @@
 /*
  * Keeps a badge count for the timers of some timer types. Awake lets the subclass fill
- * trackedTypes; StartObserving then watches each type's timer collection and, through
- * ObserveTrackers, the state of every tracker in it. Either a timer being added or removed or a
- * tracker changing state leads to UpdateBadge. StopObserving drops both kinds of observation.
+ * trackedTypes; StartObserving then watches, through ObserveTypes, each type's timer collection
+ * and, through ObserveTrackers, the state of every tracker in it. Either a timer being added or
+ * removed or a tracker changing state leads to UpdateBadge. RefreshTrackedTypes lets the subclass
+ * choose again at any time and moves both kinds of observation over to the new choice.
+ * StopObserving drops what is really observed, which is recorded apart from trackedTypes.
  * GetBadgeCount reads the trackers' current states on every call instead of keeping running
  * totals.
  */
@@ -12,13 +14,14 @@
 /// <summary>
 /// Badge driver counting the timers of some timer types: finished timers waiting to be collected,
 /// unstarted ones, or a free slot when none runs, as the flags say. Subclasses choose the types and
-/// flags in UpdateTrackedTypes.
+/// flags in UpdateTrackedTypes; call RefreshTrackedTypes when that choice should be made again.
 /// </summary>
 public abstract class TimerBadgeDriver : AbstractBadgeDriver
 {
     /// <summary>
     /// Empty until UpdateTrackedTypes fills it, so a subclass that leaves it empty observes nothing
-    /// and counts zero.
+    /// and counts zero. These are the wanted types: replacing them while observing changes what is
+    /// counted, but what is observed follows only with RefreshTrackedTypes.
     /// </summary>
     protected TimerType[] trackedTypes = new TimerType[0];
     [Tooltip("Count finished timers.")]
@@ -32,7 +35,12 @@
     [Tooltip("Add the counts of all types instead of taking the largest.")]
     public bool sumBadgeCounts = true;
 
+    // The types whose timer collections hold OnTimersUpdate right now. Kept apart from trackedTypes,
+    // which a subclass may replace at any moment.
+    private readonly HashSet<TimerType> observedTypes = new HashSet<TimerType>();
     private readonly HashSet<AbstractTimerTracker> observedTrackers = new HashSet<AbstractTimerTracker>();
+    // True while RefreshTrackedTypes is at work.
+    private bool refreshing = false;
 
     protected override void Awake()
     {
@@ -41,15 +49,47 @@
         UpdateTrackedTypes();
     }
 
+    /// <summary>
+    /// Sets trackedTypes, and the flags if they depend on the same choice. Only makes the choice;
+    /// RefreshTrackedTypes also applies it to a driver that is already observing.
+    /// </summary>
     public abstract void UpdateTrackedTypes();
 
+    /// <summary>
+    /// Makes the choice of types and flags again. A driver that is observing then follows the new
+    /// types instead of the old ones and updates its badge; one that is not observing picks the
+    /// new types up in its next StartObserving.
+    /// </summary>
+    public void RefreshTrackedTypes()
+    {
+        // An UpdateBadge that asks for a refresh itself would otherwise recurse without end. The
+        // outer call already makes the choice, so the inner one has nothing to do.
+        if (refreshing)
+        {
+            return;
+        }
+        refreshing = true;
+        try
+        {
+            UpdateTrackedTypes();
+            if (observing)
+            {
+                ObserveTypes();
+                ObserveTrackers();
+                // Needed even when the types are the same, because the flags may have changed.
+                UpdateBadge();
+            }
+        }
+        finally
+        {
+            refreshing = false;
+        }
+    }
+
     public override void StartObserving()
     {
         base.StartObserving();
-        foreach (TimerType type in trackedTypes)
-        {
-            TimerTrackingController.Instance.timers[type].Observe(OnTimersUpdate);
-        }
+        ObserveTypes();
         // Follows the trackers already present; trackers added later are picked up by
         // OnTimersUpdate.
         ObserveTrackers();
@@ -58,17 +98,52 @@
     public override void StopObserving()
     {
         base.StopObserving();
+        // Not trackedTypes: those may have been replaced since the observation began.
+        foreach (TimerType type in observedTypes)
+        {
+            TimerTrackingController.Instance.timers[type].RemoveObservation(OnTimersUpdate);
+        }
+        foreach (AbstractTimerTracker tracker in observedTrackers)
+        {
+            tracker.RemoveStateObservation(OnTrackerState);
+        }
+        // Clearing makes a later StartObserving subscribe every type and tracker again instead of
+        // skipping ones it would think were still observed.
+        observedTypes.Clear();
+        observedTrackers.Clear();
+    }
+
+    /// <summary>
+    /// Watches the timer collections of exactly the types in trackedTypes. Types that were watched
+    /// before and are still wanted keep their observation.
+    /// </summary>
+    private void ObserveTypes()
+    {
+        var wanted = new HashSet<TimerType>(trackedTypes);
+        foreach (TimerType type in observedTypes)
+        {
+            if (!wanted.Contains(type))
+            {
+                TimerTrackingController.Instance.timers[type].RemoveObservation(OnTimersUpdate);
+            }
+        }
+        observedTypes.IntersectWith(wanted);
+
+        var added = new List<TimerType>();
         foreach (TimerType type in trackedTypes)
         {
-            TimerTrackingController.Instance.timers[type].RemoveObservation(OnTimersUpdate);
-        }
-        foreach (AbstractTimerTracker tracker in observedTrackers)
-        {
-            tracker.RemoveStateObservation(OnTrackerState);
-        }
-        // Clearing makes a later StartObserving subscribe every tracker again instead of skipping
-        // ones it would think were still observed.
-        observedTrackers.Clear();
+            // Add is false for a type already watched or listed twice, so each is observed once.
+            if (observedTypes.Add(type))
+            {
+                added.Add(type);
+            }
+        }
+        // observedTypes is complete before the first new observation, so a callback made from
+        // within Observe already sees the final set.
+        foreach (TimerType type in added)
+        {
+            TimerTrackingController.Instance.timers[type].Observe(OnTimersUpdate);
+        }
     }
 
     private void OnTimersUpdate()
@@ -79,12 +154,13 @@
     }
 
     /// <summary>
-    /// Follows the state of exactly the trackers the tracked types now hold.
+    /// Follows the state of exactly the trackers the observed types now hold, and so of none once
+    /// the driver has stopped observing.
     /// </summary>
     private void ObserveTrackers()
     {
         var current = new HashSet<AbstractTimerTracker>();
-        foreach (TimerType type in trackedTypes)
+        foreach (TimerType type in observedTypes)
         {
             foreach (AbstractTimerTracker tracker in TimerTrackingController.Instance.timers[type].Values)
             {
@@ -123,6 +199,7 @@
     /// Per type: finished timers (badgeCompletedTimers), unstarted ones (all with
     /// badgeAllUnstartedTimers, else one with badgeOnUnstartedTimers) and one for a type with no
     /// running timer (badgeOnEmptyTimers). The types' counts are added, or the largest is taken.
+    /// Counts trackedTypes as they stand at the call, whether or not the driver is observing.
     /// </summary>
     protected int GetBadgeCount()
     {
